On Form 512 Page 3, the layout sets up the schedule grid's columns only by hiding the ID column. OKAllocDesc and OKAllocElrevan get no width or alignment there, so long text in the first is cut short while space beside it may stand empty, and figures in the second do not line up. OKAllocDesc should take the spare width, with a sensible minimum, and OKAllocElrevan should have its own adjustable width, with header and cells aligned right. Cell values, column order and the hidden ID column must stay as they are.

After ZentaNexScreenLayout.Lay returns, InitializeComponent touches exactly one grid column: it sets ok_512_alloc_item_schID.Visible to false and goes straight on to the revenue or traffic choices. Nothing there sets a width, a sizing mode or an alignment for OKAllocDesc or OKAllocElrevan. Unless Lay or other code on the page does so, both keep the DataGridViewTextBoxColumn defaults, which are a width of 100 pixels and left-aligned text. I still have to check that Lay sets none of this itself. OKAllocDesc probably holds free text and OKAllocElrevan probably holds figures, and those defaults suit neither.

The two columns need different treatment. For OKAllocDesc, AutoSizeMode Fill is the right choice, because the column then follows the grid's width without a resize handler. It also gets a MinimumWidth of 160, so that a narrow grid cannot squeeze the text away. For OKAllocElrevan I prefer a starting Width of 120 with AutoSizeMode None. AllCells would fit the contents, but a column sized that way cannot be dragged by the user, and its width would change as values are typed. An explicit None also keeps a grid-wide AutoSizeColumnsMode from overriding the 120.

Take a grid with 600 pixels free for columns. Under the defaults the two shown columns use 100 each and leave 400 empty, while a long entry in OKAllocDesc is cut off at 100. With the new settings OKAllocElrevan takes 120 and OKAllocDesc gets the other 480. With only 250 pixels free, OKAllocDesc stops at its minimum of 160, so the two need 280 and the grid can scroll sideways if its scroll bars are enabled. The hidden ID column takes no room in either case.

I set alignment on OKAllocElrevan for both DefaultCellStyle and HeaderCell.Style, since a left-aligned header over right-aligned figures would look detached from them. I am deliberately not setting a number format. A format also affects the text shown when a cell goes into edit mode, and in a column without a numeric ValueType the formatted text could come back as the cell's value. Alignment and width are display only, so whatever the page loads and saves through these cells is unaffected.

Order matters in one respect: the columns must exist before they are configured. The present code already dereferences ok_512_alloc_item_schID directly after Lay, so the same point is probably safe for the other two, which are declared beside it. The settings go into a small private method called right after the ID column is hidden, which keeps InitializeComponent readable. The constructor calls InitializeComponent, so every new page gets the arrangement, and any code that later sets its own widths still wins. The file's opening comment lists what the layout does, so it should mention the new step as well.

A test can construct the page and check that OKAllocDesc has AutoSizeMode Fill and MinimumWidth 160. It should also check that OKAllocElrevan has AutoSizeMode None, Width 120, MinimumWidth 80 and MiddleRight on both cells and header. The same test should confirm that ok_512_alloc_item_schID is still not visible. The widths are plain pixels, so I would also look at the page once by eye at a higher display scale.

@@ -1,6 +1,7 @@
 /*
  * Declares three grid columns, lays out the page's fields through ZentaNexScreenLayout.Lay from
- * '#'-separated specs, hides the schedule ID column, and fills the revenue-or-traffic choice list.
+ * '#'-separated specs, hides the schedule ID column, sizes and aligns the two grid columns that are shown,
+ * and fills the revenue-or-traffic choice list.
  */
 using NorsaVo.TalviRel;
 
@@ -45,6 +46,7 @@
                 "OVERRIDE:txtOkCcorp512Schb#OK512 Page3#Ok Ccorp512 Schb#ok_ccorp_512_schb#ok_portion_thereof_per#1001",
                 "OVERRIDE:txtOkNetOperLossDed#OK512 Page3#Ok Net Oper Loss Ded#ok_ccorp_512_schb#ok_net_oper_loss_ded#1001");
             ok_512_alloc_item_schID.Visible = false;
+            ArrangeAllocColumns();
             // The revenue or traffic choice the screen keeps by value and shows by the order its load names: none, miles
             // traveled, revenue, traffic units, and (index 4) any other value, an empty one included.
             rdoOkRavenueTraficInd.Items.Clear();
@@ -54,5 +56,33 @@
             rdoOkRavenueTraficInd.Items.Add("TRAFFICUNITS", "Traffic units");
             rdoOkRavenueTraficInd.Items.Add("", "Not answered");
         }
+
+        /// <summary>
+        /// Shares the grid's width between the two schedule columns that are shown. This is display only: no cell value,
+        /// number format or column order changes here.
+        /// </summary>
+        private void ArrangeAllocColumns()
+        {
+            // Widths in pixels.
+            const int descMinWidth = 160;
+            const int elrevanMinWidth = 80;
+            const int elrevanWidth = 120;
+
+            // The text column takes whatever width the other one leaves, and the grid scrolls sideways rather than
+            // squeeze it below its minimum.
+            OKAllocDesc.MinimumWidth = descMinWidth;
+            OKAllocDesc.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+
+            // No automatic sizing here, so that the user can still drag the column to another width.
+            OKAllocElrevan.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            OKAllocElrevan.MinimumWidth = elrevanMinWidth;
+            OKAllocElrevan.Width = elrevanWidth;
+
+            // The header follows its cells to the right edge.
+            OKAllocElrevan.DefaultCellStyle.Alignment =
+                System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            OKAllocElrevan.HeaderCell.Style.Alignment =
+                System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+        }
     }
 }
